In the data display preview window, the View menu can only switch the graph, list and parameters panes on or off one at a time. Someone who wants to preview a single pane has to work out which ones are showing and toggle the others separately, and the window is laid out again at each step.

Let the user go straight to any one of the three panes, with the other two hidden, in a single choice from the View menu. The menu should also indicate when just one pane is showing, and which. The existing toggles and Settings must keep working as they do now.

The parameters entry in the View menu is a pure toggle. Its handler leaves early when `bodyUI` is null, then calls `LayoutPanes` with the current graph and list visibility and the inverse of its own check mark. The comment there says it is the same toggle as the Graph item, so all three entries evidently work this way. Each click can change one pane and must carry the other two along unchanged.

That is fine for small adjustments but clumsy for the most obvious arrangement, one pane by itself. Take a preview with all three panes showing and a user who wants the graph only. Hiding the parameters pane gives `LayoutPanes(true, true, false)`, and hiding the list afterwards gives `LayoutPanes(true, false, false)`. That is two trips to the menu and two layouts, the first of which nobody asked for.

Swapping from one pane to another is worse. If only the parameters pane is showing and the user wants only the graph, clicking the checked parameters entry first evaluates to `LayoutPanes(false, false, false)`, an arrangement with nothing in it, and the graph has to be switched on afterwards. Going the other way round, the window passes through a graph and parameters mix. Either way the result depends on the user reading the check marks correctly before starting.

What I want is an entry that states the whole arrangement rather than a change to it. `LayoutPanes` already takes the three visibilities together, so nothing new is needed underneath. The graph choice passes `(true, false, false)`, the list choice `(false, true, false)` and the parameters choice `(false, false, true)`. In both examples above, choosing the graph now produces a single `LayoutPanes(true, false, false)` call, whatever was showing before. Every one of these argument combinations can already be reached by repeated toggling, so I am not asking the layout code for a state it has never had to handle.

I considered changing the toggles themselves, for example so that clicking an entry with a modifier key held isolates its pane. That would be invisible to anyone who did not already know it, and it would put two meanings into one click. I also considered three more entries directly in the View menu, but next to the existing three they would read as near duplicates. A `Show Only` submenu with Graph, List and Parameters in it keeps the top level short and lets the parent's label carry the difference. It sits right after the parameters toggle and before the separator, with the other pane choices.

I keep one small handler per entry, as the surrounding code does, instead of a shared handler that inspects `sender`. Each body is the null check and one call with three literals, so a shared version would save little and hide which entry does what. The null check stays because the existing parameters handler treats a missing body as nothing to do, and the new entries should be just as harmless in that state.

The menu should also show when such an arrangement is active. `SetMenuItem_PaneVisibility` is where the three toggles get their check marks from `GraphPaneVisible`, `ListPaneVisible` and `ScalarPaneVisible`, so the new marks belong there too, computed from the same properties. An entry is marked only if its own pane is visible and the other two are not. With graph and list visible, none is marked; if the list is then hidden and the parameters pane is still hidden, the graph entry gets its mark, even though the user arrived there through the toggles.

No two of those conditions can be true together, so I set `RadioCheck` on the three entries. The round mark tells the user that these are alternatives, while the toggles remain independent ticks. It also matches what a click does: choosing the marked entry again requests the same arrangement and does not switch the pane off, as a second click on a toggle would.

The marks rely on `SetMenuItem_PaneVisibility` being run after a layout. I do not call it from the new handlers, because the parameters toggle does not either, and it passes `!Checked`; if the mark were not refreshed, a second click would just repeat the first request. So `LayoutPanes` probably triggers the refresh itself. That is worth confirming when trying the menu, but the new entries depend on it no more than the present ones do.

The menu positions need care. The separator sets `Index` to 3 and the settings entry sets it to 4, and assigning `Index` to an item that already has a parent moves it. Putting the submenu into the array while leaving those numbers alone would pull the separator and Settings ahead of it, leaving the submenu last. So the submenu takes 3, the separator becomes 4 and Settings becomes 5. The settings entry keeps its field, text and click handler. That matters beyond the menu, because the analysis coordinator calls `DisableSetup` on this form, and that method has to go on finding the same item.

I leave out keyboard shortcuts. The form inherits from a base display form that may well handle keys of its own, and claiming further combinations without checking that could take something away. Access keys within the menu are enough: `O` for the submenu, which none of the pane labels or Settings uses, and then the initial letter of each pane inside it.

A test should start from all panes visible, pick each entry in turn and check that exactly the named pane is visible and only that entry is marked. It should also go directly from parameters only to graph only, pick the same entry twice to show that it does not toggle, and show a second pane through its toggle to see the mark disappear. One more check should pin the View menu order: the three toggles, the submenu, the separator, then Settings. Clicking an entry before a body is set should do nothing.

@@ -47,6 +47,10 @@
         private MenuItem previewMenuItem_ViewGraph;
         private MenuItem previewMenuItem_ViewList;
         private MenuItem previewMenuItem_ViewScalar;
+        private MenuItem previewMenuItem_ViewOnly;
+        private MenuItem previewMenuItem_ViewOnlyGraph;
+        private MenuItem previewMenuItem_ViewOnlyList;
+        private MenuItem previewMenuItem_ViewOnlyScalar;
         private MenuItem previewMenuItem_ViewSettings;
         private MenuItem previewMenuItem_ViewSeparator1;
         private MenuItem previewMenuItem_Help;
@@ -266,6 +270,29 @@
             // Same toggle as the Graph item, applied to the scalar pane only.
             this.LayoutPanes(this.bodyUI.GraphPaneVisible, this.bodyUI.ListPaneVisible, !this.previewMenuItem_ViewScalar.Checked);
         }
+
+
+        private void previewMenuItem_ViewOnlyGraph_Click(object sender, System.EventArgs e)
+        {
+            if (this.bodyUI == null) return;
+            // Unlike the toggles, the Show Only items set all three panes at once, so the result
+            // does not depend on what was visible before.
+            this.LayoutPanes(true, false, false);
+        }
+
+
+        private void previewMenuItem_ViewOnlyList_Click(object sender, System.EventArgs e)
+        {
+            if (this.bodyUI == null) return;
+            this.LayoutPanes(false, true, false);
+        }
+
+
+        private void previewMenuItem_ViewOnlyScalar_Click(object sender, System.EventArgs e)
+        {
+            if (this.bodyUI == null) return;
+            this.LayoutPanes(false, false, true);
+        }
         private void previewMenuItem_ViewSettings_Click(object sender, System.EventArgs e)
         {
             this.dispatcher.PreviewSetup.Invoke();
@@ -284,6 +311,11 @@
             this.previewMenuItem_ViewGraph.Checked = this.bodyUI.GraphPaneVisible;
             this.previewMenuItem_ViewList.Checked = this.bodyUI.ListPaneVisible;
             this.previewMenuItem_ViewScalar.Checked = this.bodyUI.ScalarPaneVisible;
+            // A Show Only item is marked only while its pane is the single visible one, so at most
+            // one of the three is marked at any time.
+            this.previewMenuItem_ViewOnlyGraph.Checked = this.bodyUI.GraphPaneVisible && !this.bodyUI.ListPaneVisible && !this.bodyUI.ScalarPaneVisible;
+            this.previewMenuItem_ViewOnlyList.Checked = !this.bodyUI.GraphPaneVisible && this.bodyUI.ListPaneVisible && !this.bodyUI.ScalarPaneVisible;
+            this.previewMenuItem_ViewOnlyScalar.Checked = !this.bodyUI.GraphPaneVisible && !this.bodyUI.ListPaneVisible && this.bodyUI.ScalarPaneVisible;
         }
 
         protected override void Dispose(bool disposing)
@@ -322,6 +354,10 @@
             this.previewMenuItem_ViewGraph = new System.Windows.Forms.MenuItem();
             this.previewMenuItem_ViewList = new System.Windows.Forms.MenuItem();
             this.previewMenuItem_ViewScalar = new System.Windows.Forms.MenuItem();
+            this.previewMenuItem_ViewOnly = new System.Windows.Forms.MenuItem();
+            this.previewMenuItem_ViewOnlyGraph = new System.Windows.Forms.MenuItem();
+            this.previewMenuItem_ViewOnlyList = new System.Windows.Forms.MenuItem();
+            this.previewMenuItem_ViewOnlyScalar = new System.Windows.Forms.MenuItem();
             this.previewMenuItem_ViewSeparator1 = new System.Windows.Forms.MenuItem();
             this.previewMenuItem_ViewSettings = new System.Windows.Forms.MenuItem();
             this.previewMenuItem_Help = new System.Windows.Forms.MenuItem();
@@ -427,6 +463,7 @@
             this.previewMenuItem_ViewGraph,
             this.previewMenuItem_ViewList,
             this.previewMenuItem_ViewScalar,
+            this.previewMenuItem_ViewOnly,
             this.previewMenuItem_ViewSeparator1,
             this.previewMenuItem_ViewSettings});
             this.previewMenuItem_View.Text = "&View";
@@ -452,14 +489,44 @@
             this.previewMenuItem_ViewScalar.Text = "&Parameters";
             this.previewMenuItem_ViewScalar.Click += new System.EventHandler(this.previewMenuItem_ViewScalar_Click);
             //
+            // previewMenuItem_ViewOnly
+            //
+            this.previewMenuItem_ViewOnly.Index = 3;
+            this.previewMenuItem_ViewOnly.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.previewMenuItem_ViewOnlyGraph,
+            this.previewMenuItem_ViewOnlyList,
+            this.previewMenuItem_ViewOnlyScalar});
+            this.previewMenuItem_ViewOnly.Text = "Show &Only";
+            //
+            // previewMenuItem_ViewOnlyGraph
+            //
+            this.previewMenuItem_ViewOnlyGraph.Index = 0;
+            this.previewMenuItem_ViewOnlyGraph.RadioCheck = true;
+            this.previewMenuItem_ViewOnlyGraph.Text = "&Graph";
+            this.previewMenuItem_ViewOnlyGraph.Click += new System.EventHandler(this.previewMenuItem_ViewOnlyGraph_Click);
+            //
+            // previewMenuItem_ViewOnlyList
+            //
+            this.previewMenuItem_ViewOnlyList.Index = 1;
+            this.previewMenuItem_ViewOnlyList.RadioCheck = true;
+            this.previewMenuItem_ViewOnlyList.Text = "&List";
+            this.previewMenuItem_ViewOnlyList.Click += new System.EventHandler(this.previewMenuItem_ViewOnlyList_Click);
+            //
+            // previewMenuItem_ViewOnlyScalar
+            //
+            this.previewMenuItem_ViewOnlyScalar.Index = 2;
+            this.previewMenuItem_ViewOnlyScalar.RadioCheck = true;
+            this.previewMenuItem_ViewOnlyScalar.Text = "&Parameters";
+            this.previewMenuItem_ViewOnlyScalar.Click += new System.EventHandler(this.previewMenuItem_ViewOnlyScalar_Click);
+            //
             // previewMenuItem_ViewSeparator1
             //
-            this.previewMenuItem_ViewSeparator1.Index = 3;
+            this.previewMenuItem_ViewSeparator1.Index = 4;
             this.previewMenuItem_ViewSeparator1.Text = "-";
             //
             // previewMenuItem_ViewSettings
             //
-            this.previewMenuItem_ViewSettings.Index = 4;
+            this.previewMenuItem_ViewSettings.Index = 5;
             this.previewMenuItem_ViewSettings.Text = "&Settings...";
             this.previewMenuItem_ViewSettings.Click += new System.EventHandler(this.previewMenuItem_ViewSettings_Click);
             //
